The non-GST bill ledger loses customers when it runs for everyone. One customer's payment against an opening balance hides every other customer whose opening balance is still unpaid, and the print shows customers without bills only when nobody has any. Decide opening balances per customer, in the grid and the print. Apply one rule whether or not bills exist: only active receipts against bill number 0 count as opening payments, unpaid balances above zero are marked as such, and customers with neither stay out. Opening entries should show a plain bill date.

The ledger grid starts with the bill query and then takes one of two routes, depending on whether dtBill has rows. In both routes the opening-balance receipts and the plain opening balances are alternatives. The plain ones are only queried when the receipt query comes back with no rows at all. That test is on the whole result, yet the question it should answer is about each customer separately.

For a single named customer the two questions coincide, so the flaw hardly shows. For the all-customer run they do not. As soon as one customer has a receipt against bill number 0, dtRcptOpenBal has rows, the fallback is skipped, and every customer who has paid nothing towards an opening balance is absent. Nothing on the form says that rows are missing, so the outstanding amounts simply look smaller.

Take financial year 5 with three customers. A has a bill of 1200, B has an opening balance of 800 with one active receipt of 300 against bill number 0, and C has an opening balance of 500 and no receipt. The present lines give A's bill and B's row with 300 paid, and C never appears. With the new lines C follows as a third row, with 500 as the price, 0 paid and the remark OpeninBal.

The route without bills has a second inconsistency. Its receipt query has neither the Flag test nor the BillNo test that the other route applies, although it writes the same remark, OpeninBalPaid. Suppose D has an opening balance of 1000 and two active receipts, 300 against bill number 0 and 200 against bill 12. With no bills found the present lines report 500 paid on the opening balance. As soon as any bill is in the result, the same receipts give 300.

I settle on one rule for both routes, and it is the stricter one: an opening payment is an active receipt with bill number 0. D then shows 300 either way. The price is that receipts for other bills no longer surface when the bill query is empty. I accept that, because they were being credited to a balance they were not recorded against, and the route with bills already leaves them out.

Per customer, the plain opening balance is wanted exactly when no such receipt exists. I express that as a not exists subquery on Custid, using the very same condition text as the receipt query. Sharing the text matters more than saving a line. If the two conditions ever drifted apart, a customer could appear twice or drop out again, and that is the fault I am removing.

The alternative is to fetch all opening balances and filter them in the form against the names in the receipt rows. The result columns hold the customer's name and contact but no id, so two customers with the same name would be confused. I would have to carry an extra column through every query just to do the matching. The database already has the id at hand, so the exclusion belongs there.

The receipt query joins SaleReceiptDtlsWithoutGST with a left outer join today. With a year chosen, or with the Flag test present, the where clause discards the unmatched rows anyway. In the route without bills and without a year it keeps them, so customers who paid nothing come back labelled OpeninBalPaid with 0. If I kept that, they would also satisfy the not exists test and be listed twice. An inner join avoids it: they now appear once as OpeninBal if the balance is above zero, and otherwise not at all.

The two routes also disagree on the bill date of opening rows: some convert Transdate to a date and others pass it as it is. I convert it in both queries. DataTable.Merge is strict about column types, and the converted form is the one that the plain opening rows already use when they merge into bills. NxtServieDt keeps the unconverted Transdate. A time of day, if one is stored, therefore disappears from the bill date of receipt rows and stays in the next date.

The merging itself becomes one small step used for both results. An empty result is ignored, a non-empty one replaces dtBill if that is still empty, and otherwise it is merged. This keeps the present habit of not merging empty tables and of letting opening rows become the whole ledger when there are no bills. The order also stays: bills, then receipts, then unpaid balances. The code that copies dtBill into the grid needs no change.

One case is new: without bills, receipts and unpaid balances now meet in the same table. Both kinds already merge into the bill table today, each on its own, so their column types probably agree, BillPaid included. The converted float 0 is the column I would check first against the real schema, since a receipt sum of another numeric type would make the merge throw into the existing message box.

The print has the same all-or-nothing choice in another form. Its opening-balance query replaces the bill query only when that returns no rows. I leave that replacement alone and add a case for when bills were found and no customer is chosen. There the registered query keeps the left join to the bills, moves the year filter into the join condition, and accepts a row if it has an active bill or an opening balance above zero. If the year filter stayed in the where clause, it would reject exactly the rows I want.

Those extra printed rows have no bill, so their bill date and number are null and their BillId is 0. I give them an amount of 0 and the opening record's year, which is what the existing replacement query supplies. Rows with a bill keep their amount as stored. A print for one chosen customer does not enter the new case. How the subreport renders an empty date still has to be checked with a real print.

A test should pin the queries against a small database. The three-customer case must give three grid rows, and C must also be in the printed Bill table. D must show 300 with and without another customer's bill. A customer with a receipt must not also get an OpeninBal row, and one with a zero balance and no receipt must stay out when no year is chosen. The existing report tests open the form by its class name, and the class name and constructor are not affected.

@@ -4,8 +4,10 @@
  * cbFinancialYear_SelectedIndexChanged turns the chosen year into SQL filter fragments kept in
  * fields, and btnGenerateReport_Click and btnPrint_Click paste those fragments into their queries,
  * so the year event must run before either button does anything useful. Generating runs a chain of
- * queries: bills first, then opening-balance receipts or plain opening balances, merged into one
- * table. That table is copied row by row into a nine-column grid. Printing instead registers
+ * queries: bills first, then opening-balance receipts, then the opening balances of customers
+ * without such a receipt, all merged into one table. Whether a customer's opening balance counts
+ * as paid or unpaid is decided for each customer, never for the whole list.
+ * That table is copied row by row into a nine-column grid. Printing instead registers
  * table-name/query pairs with the data access object, which builds a DataSet for the report and
  * its subreports. Paging, Excel export and key handling are delegated to the data access helper.
  */
@@ -48,9 +50,13 @@
         /// </summary>
         DataTable dtBill = new DataTable();
         /// <summary>
-        /// Opening-balance rows that are merged into dtBill when the bill query returned rows.
+        /// Receipts against opening balances (BillNo '0'), added to dtBill after the bills.
         /// </summary>
         DataTable dtRcptOpenBal = new DataTable();
+        /// <summary>
+        /// Opening balances of customers who have no row in dtRcptOpenBal, added to dtBill last.
+        /// </summary>
+        DataTable dtOpenBal = new DataTable();
          /// <summary>
          /// Pasted unchanged into the receipt and bill queries in printing and the dataset
          /// builders; they start empty, so they add no condition unless assigned.
@@ -128,10 +134,10 @@
        
 
         /// <summary>
-        /// Builds the ledger grid. Bills come first; when there are bills, opening-balance receipts
-        /// (BillNo '0') are appended, or failing that the raw opening balances. When there are no
-        /// bills, receipts or opening balances become the whole result. The Remark column shows
-        /// which path produced each row: Bill, OpeninBalPaid or OpeninBal.
+        /// Builds the ledger grid. Bills come first, then the opening-balance receipts (BillNo '0'),
+        /// then the opening balances of the customers who have no such receipt. The same rule holds
+        /// when there are no bills; the opening rows are then the whole result. The Remark column
+        /// shows which query produced each row: Bill, OpeninBalPaid or OpeninBal.
         /// </summary>
         private void btnGenerateReport_Click(object sender, EventArgs e)
         {
@@ -163,75 +169,15 @@
                 dtBill = objdal.GetDataTable(str);
                 addDataGridHeaders();
 
-                // When bills exist, opening-balance payments are appended to them; the else branch
-                // below handles the case with no bills at all.
-                if (dtBill.Rows.Count > 0)
-                {
-                    if (ddlCustomerName.Text != string.Empty && ddlCustomerName.Text != "--Select--")
-                    {
-                        // Sums receipts recorded against BillNo '0' per customer and transaction
-                        // date. All aliases equal the bill query's column names, so Merge lines up
-                        // the columns.
-                        str = "select  c.Custname,c.Contno,co.OpenBal as Finalbillamt,ISNULL(Sum(sr.Billpaid),0) as BillPaid ,co.OpeningBal as Billdue,Transdate as BillDate,Transdate as  NxtServieDt ,Convert (Varchar, 'OpeninBalPaid',50) as Remark  from CustomerMaster c LEFT OUTER JOIN SaleReceiptDtlsWithoutGST sr on sr.Custid=c.Custid inner join NonGSTCustomerOpening co on co.CustId=c.Custid   where c.Custname=N'" + ddlCustomerName.Text.Trim().Replace("'", "''") + "' and  " + FYearIdSaleRcptDtls + " " + FYearIdCO + "  and sr.Flag='A' AND BillNo='0'   group by c.Custname,c.Contno,co.OpenBal ,Transdate,co.OpeningBal ";
-                    }
-                    else
-                    {
-                        str = "select  c.Custname,c.Contno,co.OpenBal as Finalbillamt,ISNULL(Sum(sr.Billpaid),0) as BillPaid ,co.OpeningBal as Billdue,Transdate as BillDate,Transdate as  NxtServieDt ,Convert (Varchar, 'OpeninBalPaid',50) as Remark  from CustomerMaster c LEFT OUTER JOIN SaleReceiptDtlsWithoutGST sr on sr.Custid=c.Custid inner join NonGSTCustomerOpening co on co.CustId=c.Custid   where    " + FYearIdSaleRcptDtls + " " + FYearIdCO + "  and sr.Flag='A' AND BillNo='0'   group by c.Custname,c.Contno,co.OpenBal ,Transdate ,co.OpeningBal ";
-                    }
-                    dtRcptOpenBal = objdal.GetDataTable(str);
-                    if (dtRcptOpenBal.Rows.Count > 0)
-                    {
-                        // DataTable.Merge appends rows by column name, so the receipt rows join
-                        // the bill rows in the same table.
-                        dtBill.Merge(dtRcptOpenBal);
-                    }
-                    else
-                    {
-                        // Fallback when no opening-balance receipts exist: lists customers whose
-                        // Openbal is above zero, with BillPaid fixed at 0.
-                        if (ddlCustomerName.Text != string.Empty && ddlCustomerName.Text != "--Select--")
-                        {
-                            str = "select  c.Custname,c.Contno,co.OpenBal as Finalbillamt,Convert(float,0) as BillPaid,co.OpeningBal as Billdue,CONVERT(date,Transdate) as BillDate,Transdate as  NxtServieDt ,Convert (Varchar, 'OpeninBal',50) as Remark from CustomerMaster c inner join NonGSTCustomerOpening co on co.CustId=c.Custid where c.Custname=N'" + ddlCustomerName.Text.Trim().Replace("'", "''") + "'  and Openbal>0 " + FYearIdCO + "    group by c.Custname,c.Contno,co.OpenBal ,Transdate,co.OpeningBal ";
-                        }
-                        else
-                        {
-                            str = "select  c.Custname,c.Contno,co.OpenBal as Finalbillamt,Convert(float,0) as BillPaid,co.OpeningBal as Billdue,CONVERT(date,Transdate) as BillDate,Transdate as  NxtServieDt ,Convert (Varchar, 'OpeninBal',50) as Remark from CustomerMaster c inner join NonGSTCustomerOpening co on co.CustId=c.Custid  where Openbal>0 " + FYearIdCO + "     group by c.Custname,c.Contno,co.OpenBal ,Transdate,co.OpeningBal ";
-                        }
-                        dtRcptOpenBal = objdal.GetDataTable(str);
-                        if (dtRcptOpenBal.Rows.Count > 0)
-                        {
-                            dtBill.Merge(dtRcptOpenBal);
-                        }
-                    }
-                }
-                else
-                {
-                    if (ddlCustomerName.Text != string.Empty && ddlCustomerName.Text != "--Select--")
-                    {
-                        // With no bills, this receipt query replaces dtBill outright instead of
-                        // merging. Unlike the merge path, it has no Flag or BillNo condition.
-                        str = "select  c.Custname,c.Contno,co.OpenBal as Finalbillamt,ISNULL(Sum(sr.Billpaid),0) as BillPaid ,co.OpeningBal as Billdue,CONVERT(date,Transdate) as BillDate,Transdate as  NxtServieDt,Convert (Varchar, 'OpeninBalPaid',50) as Remark  from CustomerMaster c LEFT OUTER JOIN SaleReceiptDtlsWithoutGST sr on sr.Custid=c.Custid inner join NonGSTCustomerOpening co on co.CustId=c.Custid  where c.Custname=N'" + ddlCustomerName.Text.Trim().Replace("'", "''") + "' and  " + FYearIdSaleRcptDtls + " " + FYearIdCO + "   group by c.Custname,c.Contno,co.OpenBal ,Transdate,co.OpeningBal ";
-                    }
-                    else
-                    {
-                        str = "select  c.Custname,c.Contno,co.OpenBal as Finalbillamt,ISNULL(Sum(sr.Billpaid),0) as BillPaid ,co.OpeningBal as Billdue,CONVERT(date,Transdate) as BillDate,Transdate as  NxtServieDt,Convert (Varchar, 'OpeninBalPaid',50) as Remark  from CustomerMaster c LEFT OUTER JOIN SaleReceiptDtlsWithoutGST sr on sr.Custid=c.Custid inner join NonGSTCustomerOpening co on co.CustId=c.Custid   where    " + FYearIdSaleRcptDtls + " " + FYearIdCO + "   group by c.Custname,c.Contno,co.OpenBal ,Transdate,co.OpeningBal ";
-                    }
-                    dtBill = objdal.GetDataTable(str);
-                    // Last resort: if no receipts either, show unpaid opening balances so a
-                    // customer with only an opening balance still appears.
-                    if (dtBill.Rows.Count <= 0)
-                    {
-                        if (ddlCustomerName.Text != string.Empty && ddlCustomerName.Text != "--Select--")
-                        {
-                            str = "select  c.Custname,c.Contno,co.OpenBal as Finalbillamt,Convert(float,0) as BillPaid,co.OpeningBal as Billdue,Transdate as BillDate,Transdate as  NxtServieDt ,Convert (Varchar, 'OpeninBal',50) as Remark from CustomerMaster c inner join NonGSTCustomerOpening co on co.CustId=c.Custid  where c.Custname=N'" + ddlCustomerName.Text.Trim().Replace("'", "''") + "'  and Openbal>0 " + FYearIdCO + "    group by c.Custname,c.Contno,co.OpenBal ,Transdate,co.OpeningBal ";
-                        }
-                        else
-                        {
-                            str = "select  c.Custname,c.Contno,co.OpenBal as Finalbillamt,Convert(float,0) as BillPaid,co.OpeningBal as Billdue,Transdate as BillDate,Transdate as  NxtServieDt ,Convert (Varchar, 'OpeninBal',50) as Remark  from CustomerMaster c inner join NonGSTCustomerOpening co on co.CustId=c.Custid  where Openbal>0 " + FYearIdCO + "     group by c.Custname,c.Contno,co.OpenBal ,Transdate,co.OpeningBal ";
-                        }
-                        dtBill = objdal.GetDataTable(str);
-                    }
-                }
+                // Both opening-balance queries always run, with or without bills. The second one
+                // leaves out every customer the first one found, so a customer's opening balance
+                // is listed either as paid or as unpaid, never as both.
+                dtRcptOpenBal = objdal.GetDataTable(openBalReceiptQuery());
+                appendToLedger(dtRcptOpenBal);
+
+                dtOpenBal = objdal.GetDataTable(openBalUnpaidQuery());
+                appendToLedger(dtOpenBal);
+
                 if (dtBill.Rows.Count > 0)
                 {
                     // Serial numbers are assigned here, not taken from the data. For three rows
@@ -262,6 +208,88 @@
         }
 
         /// <summary>
+        /// Adds rows to the ledger table. The first rows to arrive become the table itself; later
+        /// ones are merged by column name, so every ledger query must use the same aliases. Empty
+        /// results are skipped.
+        /// </summary>
+        private void appendToLedger(DataTable dtRows)
+        {
+            if (dtRows.Rows.Count <= 0)
+            {
+                return;
+            }
+            if (dtBill.Rows.Count > 0)
+            {
+                dtBill.Merge(dtRows);
+            }
+            else
+            {
+                dtBill = dtRows;
+            }
+        }
+
+        /// <summary>
+        /// False for empty text or the "--Select--" placeholder, which both mean all customers.
+        /// </summary>
+        private bool isCustomerSelected()
+        {
+            return ddlCustomerName.Text != string.Empty && ddlCustomerName.Text != "--Select--";
+        }
+
+        /// <summary>
+        /// Customer condition for the opening-balance queries. It begins with AND, and is a single
+        /// space when all customers are wanted.
+        /// </summary>
+        private string customerFilterAnd()
+        {
+            if (isCustomerSelected())
+            {
+                return " and c.Custname=N'" + ddlCustomerName.Text.Trim().Replace("'", "''") + "' ";
+            }
+            return " ";
+        }
+
+        /// <summary>
+        /// Decides which receipts count as payments against an opening balance: active ones with
+        /// BillNo '0' in the chosen year. Both opening-balance queries use this same text under the
+        /// alias sr, because one lists exactly the customers the other must leave out.
+        /// </summary>
+        private string openBalReceiptCondition()
+        {
+            return " " + FYearIdSaleRcptDtls + " and sr.Flag='A' AND BillNo='0' ";
+        }
+
+        /// <summary>
+        /// Opening balances with payments: sums the matching receipts per customer and opening
+        /// record.
+        /// </summary>
+        private string openBalReceiptQuery()
+        {
+            return "select  c.Custname,c.Contno,co.OpenBal as Finalbillamt,ISNULL(Sum(sr.Billpaid),0) as BillPaid ,co.OpeningBal as Billdue,"
+                + "CONVERT(date,Transdate) as BillDate,Transdate as  NxtServieDt ,Convert (Varchar, 'OpeninBalPaid',50) as Remark "
+                + " from CustomerMaster c inner join SaleReceiptDtlsWithoutGST sr on sr.Custid=c.Custid"
+                + " inner join NonGSTCustomerOpening co on co.CustId=c.Custid"
+                + " where " + openBalReceiptCondition()
+                + customerFilterAnd() + FYearIdCO
+                + " group by c.Custname,c.Contno,co.OpenBal ,Transdate,co.OpeningBal ";
+        }
+
+        /// <summary>
+        /// Opening balances above zero without any payment, with BillPaid fixed at 0. The customer
+        /// is matched by id in the subquery, so customers sharing a name are kept apart.
+        /// </summary>
+        private string openBalUnpaidQuery()
+        {
+            return "select  c.Custname,c.Contno,co.OpenBal as Finalbillamt,Convert(float,0) as BillPaid,co.OpeningBal as Billdue,"
+                + "CONVERT(date,Transdate) as BillDate,Transdate as  NxtServieDt ,Convert (Varchar, 'OpeninBal',50) as Remark "
+                + " from CustomerMaster c inner join NonGSTCustomerOpening co on co.CustId=c.Custid"
+                + " where co.OpenBal>0 "
+                + customerFilterAnd() + FYearIdCO
+                + " and not exists (select 1 from SaleReceiptDtlsWithoutGST sr where sr.Custid=c.Custid and " + openBalReceiptCondition() + ")"
+                + " group by c.Custname,c.Contno,co.OpenBal ,Transdate,co.OpeningBal ";
+        }
+
+        /// <summary>
         /// Setting ColumnCount creates or trims columns to nine, then each one is named; the names
         /// also act as keys for the alignment helpers.
         /// </summary>
@@ -283,7 +311,8 @@
         /// <summary>
         /// Prepares the printed ledger. Each row added to the transaction table pairs a table name
         /// with a query. GetDataSet turns them into one DataSet, whose tables "Bill" and
-        /// "dtReceipt" feed the subreports of the same names.
+        /// "dtReceipt" feed the subreports of the same names. A print for all customers also lists
+        /// those who have an opening balance but no bill.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -325,6 +354,19 @@
                     {
                         str = "select c.Custname,co.OpenBal,c.Contno,0 as Finalbillamt,co.FYearId,'' as Billdate,'' as Billid,'' as Remark,'' as BillNo,'' as BillType  from CustomerMaster c  inner join NonGSTCustomerOpening co on co.CustId=c.Custid where Openbal>0  " + FYearIdCO + "   ";
                     }
+                }
+                else if (!isCustomerSelected())
+                {
+                    // Bills were found, but customers without one must not drop out. The year
+                    // filter sits in the join, so a customer with no bill in that year still gives
+                    // a row, which the WHERE test keeps when the opening balance is above zero.
+                    // Such a row has amount 0 and the year of the opening record.
+                    str = "select c.Custname,co.OpenBal,c.Contno,case when b.Billid is null then 0 else b.Finalbillamt end as Finalbillamt,"
+                        + "ISNULL(b.FYearId,Max(co.FYearId)) as FYearId,b.Billdate,ISNULL(b.Billid,0) as BillId,BillNo"
+                        + " from CustomerMaster c left outer join BillWithoutGST b on b.Flag='A' and b.Custid=c.Custid " + FYearIdBillAnd
+                        + " inner join NonGSTCustomerOpening co on co.CustId=c.Custid"
+                        + " where (b.Flag='A' or co.OpenBal>0) " + FYearIdCO
+                        + " group by c.Custname,c.Contno,b.Finalbillamt,b.FYearId,b.Billdate,BillId,co.OpenBal,BillNo";
                 }
                 tname = "Bill";
                 objdal.dtTransactionForDataSet.Rows.Add(tname, str);
